Several checks in the menu tests fail with messages that say almost nothing. A bare "Assert.True() Failure" on a profile entry does not say which saved option was expected to drive it. The audio check passes silently when the menu has no AudioSource at all, because an empty collection satisfies Assert.All. A shockwave without a Renderer fails with a null reference deep in the material lookup instead of at the cause. Each failure should point at the option, component or stage that went wrong, and the audio check should no longer be able to pass vacuously.

The first test stores only g2 and g4 as 0 and then checks four post-processing entries on click.profile with bare Assert.True and Assert.False calls. When one of them fails, xUnit reports only that a boolean was not what it expected. The reader then has to count lines to work out which entry it was, and has to cross-reference the comment about g2 and g4 to see which stored key should have produced the value. The second test has the same problem with its single Assert.False on antialiasing under level01. In that test the interesting fact is that g1 still matters outside the start scene, and the failure text does not say so.

Assert.True and Assert.False both take a user message, so the cheapest clear fix is to say, for each entry, which key it follows and why the test expects on or off. For ambientOcclusion and motionBlur, the reason is that g2 and g4 are stored as 0. For antialiasing and screenSpaceReflection in the first test, the reason is that g1 and g3 are absent. The order of the four assertions lines up with the comment's "second and fourth entries off", and the level01 test ties g1 to antialiasing. So naming g3 for screenSpaceReflection follows the same pattern, though the mapping itself probably lives in the menu code and I am reading it from the tests.

I do not switch the Assert.Equal calls over to boolean form just to get messages. The colour comparisons already print expected and actual, and for the arrays they point at the differing index. Rewriting them as Assert.True(a == b, ...) would lose that detail.

The audio check is the real gap rather than just a poor message. It calls click.GetComponents<AudioSource>() and feeds the result straight into Assert.All. If the menu object ends up with no AudioSource, for example because a prefab lost its sources or the scene helper stops adding them, the array is empty and Assert.All passes. The test would then claim that Enter, ClickOn and Exit play sounds when nothing was checked. I keep the array in a local, assert it is non-empty first, and then run Assert.All over it with a message naming the three calls. Assert.All already reports the index of the failing item, so the message only has to say what "not playing" means here. Counting the sources exactly would be sharper, but the test never states how many the menu should have, so I would be inventing a number.

In the shockwave test, trigger.GetComponent<Renderer>() can return null if the shockwave is built without a renderer. Today that surfaces as a NullReferenceException from ring.material inside the first alpha assertion, after a frame has already run. That error points at the material rather than at the missing component. Asserting that ring is not null right after the lookup moves the failure to the line that explains it. I add nothing after the range-5 frame, because the existing Assert.Equal on alpha already reports the value it saw.

Here are two concrete cases. If the menu loads under "start" with g2 set to 0 but ambientOcclusion comes out enabled, the present lines fail with only "Assert.False() Failure". After the change, the failure reads "ambientOcclusion should be off with g2 stored as 0". If GetComponents returns an empty array, the present lines pass. After the change, Assert.NotEmpty fails and names the collection as empty.

No check is dropped or loosened. Every existing condition stays, with the same expected value, and only gains a message or a preceding guard. The new NotEmpty and NotNull assertions only add failure modes in cases where the test was already meaningless or would have crashed. Nothing outside the test file depends on these methods, so no caller is affected.

@@ -22,10 +22,12 @@
         Click click = Scene.Menu();
         Host.Frame();
 
-        Assert.True(click.profile.antialiasing.enabled);
-        Assert.False(click.profile.ambientOcclusion.enabled);
-        Assert.True(click.profile.screenSpaceReflection.enabled);
-        Assert.False(click.profile.motionBlur.enabled);
+        // Each message names the stored key the entry follows, so a failure says which option
+        // went wrong instead of only that a boolean did not match.
+        Assert.True(click.profile.antialiasing.enabled, "antialiasing should stay on while g1 is absent");
+        Assert.False(click.profile.ambientOcclusion.enabled, "ambientOcclusion should be off with g2 stored as 0");
+        Assert.True(click.profile.screenSpaceReflection.enabled, "screenSpaceReflection should stay on while g3 is absent");
+        Assert.False(click.profile.motionBlur.enabled, "motionBlur should be off with g4 stored as 0");
         Assert.Equal(new[] { Color.white, Color.red, Color.white, Color.red }, new[] { click.text1, click.text2, click.text3, click.text4 }.Select(t => t.color));
         Assert.Equal(new[] { Color.white, Color.white, Color.green }, new[] { click.l_text1, click.l_text2, click.l_text3 }.Select(t => t.color));
 
@@ -38,7 +40,11 @@
         click.Enter();
         click.ClickOn();
         click.Exit();
-        Assert.All(click.GetComponents<AudioSource>(), s => Assert.True(s.isPlaying));
+        // Assert.All passes on an empty collection, so make sure the menu has sources at all
+        // before checking that every one of them is playing.
+        AudioSource[] sources = click.GetComponents<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, s => Assert.True(s.isPlaying, "an AudioSource on the menu is not playing after Enter, ClickOn and Exit"));
 
         // Multiple toggles the label it is given: red becomes white on the first call and red
         // again on the second.
@@ -58,7 +64,7 @@
         Click click = Scene.Menu();
         Host.Frame();
 
-        Assert.False(click.profile.antialiasing.enabled);
+        Assert.False(click.profile.antialiasing.enabled, "g1 stored as 0 should turn antialiasing off outside the start scene too");
         Assert.Equal(Color.black, click.text1.color);
         Assert.Equal(Color.black, click.l_text1.color);
     }
@@ -113,6 +119,9 @@
     {
         EventTrigger trigger = Scene.Shockwave(Vector3.zero, 4);
         Renderer ring = trigger.GetComponent<Renderer>();
+        // Without a Renderer the alpha checks below would fail with a null reference on
+        // ring.material; fail here instead, where the cause is plain.
+        Assert.NotNull(ring);
         trigger.range = Vector3.one;
         Host.Frame();
         Near(new Vector3(2.1f, 0.42f, 2.1f), trigger.transform.localScale);
